The new-comment notice always goes to the mailbox of the email account chosen for it, so a store whose article editors read a different inbox cannot reach them directly. Let callers optionally name the recipient's address and display name; calls that give neither must keep today's recipient.

SendArticleCommentNotificationMessage takes a comment and a language id, and nothing that says who should be told. Both recipient values are copied from emailAccount: the address from its Email and the name from its DisplayName. That ties the person who reads comments to the account picked for the mail. The only other addressing visible at that point is the template's localized BccEmailAddresses, which adds copies but never moves the main recipient.

I want the choice made by the caller, so two optional trailing parameters, toEmail and toName, fit best. Pointing the template at another email account would move the notice too, but it would change the account itself just to change the reader. A separate method would repeat the whole template and token sequence for two values. The parameters take the names of the existing locals, so whatever reads toEmail and toName further down needs no change. Existing source calls with two arguments still compile; an assembly built separately against the old signature has to be rebuilt.

The two values must not be mixed carelessly. If toEmail is null, empty or blank, both values come from the account, even when a toName was passed, because that name would otherwise label the wrong mailbox. If an address is given without a usable name, the address doubles as the name, since the account's display name would describe someone else. I do not check the address format here. The header comment says the message always goes to the chosen account, so it has to change as well.

Take an account whose DisplayName is "Shop mail". A call with only the comment and language 1 yields the account's Email and "Shop mail" both now and afterwards. Passing an editor's address with the name "Editor" is impossible today; afterwards those two values become the recipient. Tests should pin down the two-argument call, the address with and without a name, and a blank address with a name, which must still give "Shop mail".

@@ -4,8 +4,8 @@
  * first calls EnsureLanguageIsActive to settle the language, then loads the store's
  * comment-notification template, chooses a sender account, collects store, comment and customer
  * tokens, and substitutes them into the localized subject and body. The message is addressed to
- * the chosen account itself, not to the commenter. The result is the queued email id, or 0 when no
- * active template exists.
+ * the recipient given by the caller, or to the chosen account itself when none is given. The
+ * result is the queued email id, or 0 when no active template exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,11 @@
         /// <param name="workflowMessageService">Workflow message service</param>
         /// <param name="articleComment">Article comment</param>
         /// <param name="languageId">Message language identifier</param>
+        /// <param name="toEmail">Recipient email address; pass null to notify the sender account itself</param>
+        /// <param name="toName">Recipient name; used only together with <paramref name="toEmail"/></param>
         /// <returns>Queued email identifier</returns>
         public static int SendArticleCommentNotificationMessage(this IWorkflowMessageService workflowMessageService,
-            ArticleComment articleComment, int languageId)
+            ArticleComment articleComment, int languageId, string toEmail = null, string toName = null)
         {
             // A null comment throws at once, because later steps read its ArticleId, CustomerId
             // and Article.
@@ -87,10 +89,18 @@
             // consumers add or change tokens that reach the subject and body.
             EngineContext.Current.Resolve<IEventPublisher>().MessageTokensAdded(messageTemplate, commonTokens);
 
-            // Both recipient fields come from the sender account, so the notice goes to that
-            // account's own address.
-            var toEmail = emailAccount.Email;
-            var toName = emailAccount.DisplayName;
+            // Without a recipient address both fields come from the sender account, so a name
+            // passed alone never labels that account's address.
+            if (string.IsNullOrWhiteSpace(toEmail))
+            {
+                toEmail = emailAccount.Email;
+                toName = emailAccount.DisplayName;
+            }
+            else if (string.IsNullOrWhiteSpace(toName))
+            {
+                toName = toEmail;
+            }
+
             // Bcc, subject and body all use the language settled above; CC is always left empty.
             var notifyBcc = localizationService.GetLocalized(messageTemplate, mt => mt.BccEmailAddresses, languageId);
             var notifySubject = localizationService.GetLocalized(messageTemplate, mt => mt.Subject, languageId);
